When calendar access is refused, the schedule alarm screen shows one long, awkwardly worded alert. The whole text is crammed into the title. It gives the same explanation whether the user declined, access is restricted on the device, or the request failed with an error, and the error's own description is thrown away. The alert should say plainly what went wrong and what the user can do.

Turning the switch on calls RequestAccess on a new EKEventStore. The callback receives both a granted flag and an NSError, but when access is refused only the flag is used. On the main thread it builds a UIAlertView whose title is one long fixed sentence and whose message is null. It then stores false under "SchedualAlarm", puts the switch back as the top cell's accessory view and turns it off with animation. The NSError parameter is never read. The sentence is hard to understand, ends with the garbled "May lead to a remind excess repeat, you need to turn off some of this advice", and gives no hint of why access failed.

Access can fail for different reasons, and each needs different advice. If the user declined, the fix is in Settings. If access is restricted, for example by device management, the user cannot change it at all. If EventKit returned an error, its LocalizedDescription is the most precise thing we have. The callback itself does not say which case applies. EKEventStore.GetAuthorizationStatus(EKEntityType.Event) does, and it reflects the answer by the time the callback runs. So I will read that status and pick the wording from it. When the error is not null, I will append its description. I will keep the repeat warning as a separate, reworded last line, because it still describes a real consequence of this mode. The alert gets a short "Calendar access" title with the explanation in the message, keeping "Ok" as the only button.

Packing all of this into the lambda would make the callback hard to read, so I will move it into a private method in the method region. It takes the switch and the error, builds the message, shows the alert and then performs the same reset as today: SetBool(false, "SchedualAlarm"), UpTableCell.AccessoryView=sender, and sender.SetState(false, true), in that order. The callback keeps its InvokeOnMainThread wrapper, so the alert and the switch changes still happen on the main thread. The granted path, the order in which the pickers are pushed, and the off branch are left alone. They are flow questions, not error reporting. Nothing outside this controller changes, so creating it from the storyboard by its identifier works as before.

For edge cases, a status of NotDetermined or Authorized, which should not occur when granted is false but might if the request errored, falls to a generic "could not be granted" text. A null error adds nothing. A test on a simulator with calendar access denied should check that the stored flag ends up false, the switch is off, and the alert's message contains the Settings advice.

Take a user who taps "Don't Allow": granted is false and e is null. Today the alert's title is the long sentence and its message is null. With the new code the title is "Calendar access" and the message begins "Calendar access was denied. To use the calendar alarm mode, allow calendar access for this app in Settings and turn this mode on again." followed by the repeat note. On a restricted device the message begins "Calendar access is restricted on this device" instead. Today that user gets the same Settings advice they cannot act on.

@@ -37,12 +37,7 @@
 						// The access callback may arrive off the main thread, so the alert and the
 						// switch changes are sent to it.
 						UIApplication.SharedApplication.InvokeOnMainThread(() => {
-							new UIAlertView("There is no access into the calendar of the mobile phone, does not support the calendar alarm mode, please enable permissions to Settings. Turn on this mode.\nMay lead to a remind excess repeat, you need to turn off some of this advice.", null, null, "Ok", null).Show();
-							NSUserDefaults.StandardUserDefaults.SetBool(false, "SchedualAlarm");
-							// Puts the switch back as the top cell's accessory view before turning
-							// it off with animation.
-							UpTableCell.AccessoryView=sender;
-							sender.SetState (false, true);
+							ShowCalendarAccessDenied(sender, e);
 						});
 						// no access granted
 						return;
@@ -94,6 +89,32 @@
 		void PrepareForSegue(UIViewController controller) {
 			controller.HidesBottomBarWhenPushed = true;
 		}
+
+		//Tells the user why the calendar alarm mode cannot be used and turns the switch back off
+		void ShowCalendarAccessDenied(UISwitch sender, NSError error) {
+			string message;
+			switch (EKEventStore.GetAuthorizationStatus(EKEntityType.Event)) {
+			case EKAuthorizationStatus.Restricted:
+				message = "Calendar access is restricted on this device, so the calendar alarm mode cannot be turned on.";
+				break;
+			case EKAuthorizationStatus.Denied:
+				message = "Calendar access was denied. To use the calendar alarm mode, allow calendar access for this app in Settings and turn this mode on again.";
+				break;
+			default:
+				message = "Calendar access could not be granted, so the calendar alarm mode cannot be turned on.";
+				break;
+			}
+			if (error != null) {
+				message += "\n" + error.LocalizedDescription;
+			}
+			message += "\nIn this mode reminders may repeat too often; turn some of them off if needed.";
+			new UIAlertView("Calendar access", message, null, "Ok", null).Show();
+			NSUserDefaults.StandardUserDefaults.SetBool(false, "SchedualAlarm");
+			// Puts the switch back as the top cell's accessory view before turning
+			// it off with animation.
+			UpTableCell.AccessoryView=sender;
+			sender.SetState (false, true);
+		}
 		#endregion
 		#region Page Event
 		public override void ViewWillAppear(bool animated)
